When the 3D player-selection menu opens, it always counts itself as being on the first pack of players. If the saved player sits in a later pack, the player has to page through packs to find their own character. The scrollbar also keeps whatever position it had last time, so the next pack button can jump somewhere unexpected. I want an Inspector option that opens the 3D menu already showing the pack that holds the saved player. I also want UI buttons to be able to jump straight to a given pack, or back to the selected player's pack.

OnEnable loads SelectedPlayer from GameConstants, does the mode-specific setup, and then sets packNumber to 0 with the comment "Every enable starts on the first pack." Nothing in that path touches horizontalScrollBar. packNumber is the index Update uses into scrollValues while moveScrollBar is true. NextPlayersPack and PreviosPlayersPack step it with wrap-around, then set t to 0 and moveScrollBar to true, and Update eases the bar toward scrollValues[packNumber] until t reaches 1.

Two things follow. First, the menu never opens on the pack of the player the user actually owns and has selected. Second, packNumber and the visible bar can disagree after a reopen. If the user left the menu on the third pack, the bar value stays there, but packNumber becomes 0. The next press of NextPlayersPack then eases the bar back toward scrollValues[1], which looks like a step backwards.

Here is a concrete case. Say there are four packs, so SetScrollValues gives an offset of 1/3 and scrollValues of 0, 1/3, 2/3 and 1. Say the saved player's slot lives under the third pack. Today, opening the menu leaves packNumber at 0 and the bar where it was. The first NextPlayersPack sets packNumber to 1 and eases to about 0.333. With the new option on, opening sets packNumber to 2 and puts the bar directly at about 0.667. The next NextPlayersPack goes to pack 3 and eases to 1, which matches what is on screen.

The main question is how to learn which pack a player belongs to. The class has no table from player index to pack. The slots are ordinary objects whose buy buttons live in buyButtons. MoveSelectionSprite already relies on buyButtons[SelectedPlayer].transform.parent being the slot for that player. The pack GameObjects in playersPack are most likely the parents of those slots, so I can walk playersPack and ask whether the buy button's transform is inside each pack with Transform.IsChildOf. That works however the slots are nested, and it needs no new serialized data for designers to keep in sync.

I considered computing the pack as SelectedPlayer divided by a fixed players-per-pack count. That would add a second number to maintain and would break as soon as packs hold different counts. Reading the hierarchy is more robust.

If no pack contains the slot, the lookup returns -1. That covers a pack list that is not filled in, a buy button outside every pack, or an index past the end of buyButtons. In that case OnEnable keeps today's behaviour exactly: packNumber stays 0 and the bar is not touched.

The option is a public bool in the Scroll View Features region and defaults to false. Scenes that exist today, including the one the example setup builds, keep their current opening behaviour. I limit it to CanvasDimension.Three_D, because only the 3D layout has packs and per-player buy buttons. In 2D, buyButtons is used only for the selection marker and in Buy, so searching packs there would mean nothing.

On open I snap the bar to scrollValues[packNumber] instead of easing. The screen has just appeared, and an ease would show the scroll view slide in from a stale position. Snapping also sets moveScrollBar to false and resets t, so an ease left running from before the disable cannot drag the bar afterwards. The snap checks that packNumber is within scrollValues. scrollValues comes from a context menu or from SetScrollValues and could fall out of step with playersPack. A short array should not throw while the menu opens.

For buttons, I add a public method that takes a pack index and a public method that goes to the selected player's pack. Both ease rather than snap, the same way the pack arrows do, because the user pressed something and expects motion. The index version ignores values outside playersPack or scrollValues. A misconfigured button then does nothing instead of setting packNumber to a value that makes Update index past the end of scrollValues every frame.

The selected-pack version is useful after the user has browsed away. In SetSelectedPlayer the clicked player is already in the visible pack, so that method does not need to scroll, and I leave it alone. Both new methods can be wired in the Inspector with no new dependencies.

The pack arrows and the new jump method need the same start-of-ease pair: t set to 0 and moveScrollBar set to true. I move that pair into one private helper and call it from NextPlayersPack, PreviosPlayersPack and the jump method. The wrap-around logic of the arrows stays as it is. Their visible behaviour does not change, and the names the example wires to the NextPack and PreviousPack buttons stay the same.

The "Every enable starts on the first pack" comment becomes false once the option exists. I reword it to say the menu starts on the first pack unless it should open on the saved player's pack. I also give the new field a tooltip, since designers meet it in the Inspector.

Edge cases. With a single pack, scrollValues is just 0, the lookup returns 0 if the slot is inside it, and the snap sets the bar to 0. That is harmless. If SelectedPlayer is beyond buyButtons, the lookup returns -1 before indexing. A null entry in playersPack is skipped instead of throwing on its transform. The order inside OnEnable matters a little. CheckLocks_3D runs before the pack logic, and MoveSelectionSprite still runs last, so the marker is parented as before whichever pack is shown.

A test should set up four packs and use SetScrollValues. It should put the saved player's slot under the third pack, turn the option on and enable the component. It should then check that the bar value equals scrollValues[2] and that one NextPlayersPack followed by enough updates ends at 1. A second case should leave the option off and check that the bar value is unchanged by enabling. A third should call the jump method with an index equal to playersPack.Length and check that nothing moves.

@@ -109,6 +109,12 @@
     /// Spacing between neighboring scrollValues.
     /// </summary>
     float offset;
+    /// <summary>
+    /// When true, opening the 3D menu shows the pack that holds the saved player instead of the
+    /// first pack.
+    /// </summary>
+    [Tooltip("Open the 3D menu on the pack that contains the saved player")]
+    public bool openOnSelectedPlayerPack = false;
     #endregion
 
     #endregion
@@ -195,6 +201,27 @@
         }
     }
 
+    /// <summary>
+    /// Eases the pack scrollbar to the given pack, like the pack buttons do. Packs outside
+    /// playersPack or scrollValues are ignored.
+    /// </summary>
+    public void GoToPlayersPack(int pack)
+    {
+        if (pack < 0 || pack >= playersPack.Length || pack >= scrollValues.Length) return;
+
+        packNumber = pack;
+        StartPackScroll();
+    }
+
+    /// <summary>
+    /// Eases the pack scrollbar to the pack that holds the currently selected player.
+    /// </summary>
+    public void GoToSelectedPlayerPack()
+    {
+        int pack = FindPackOfPlayer(SelectedPlayer);
+        if (pack >= 0) GoToPlayersPack(pack);
+    }
+
     private void OnEnable()
     {
         SelectedPlayer = GameConstants.GetSelectedPlayer();
@@ -210,8 +237,19 @@
                 break;
         }
 
-        // Every enable starts on the first pack.
+        // Every enable starts on the first pack, unless the 3D menu should open on the pack that
+        // holds the saved player.
         packNumber = 0;
+        if (openOnSelectedPlayerPack && canvasDimension == CanvasDimension.Three_D)
+        {
+            int pack = FindPackOfPlayer(SelectedPlayer);
+            if (pack >= 0)
+            {
+                packNumber = pack;
+                // Snapped, not eased, so the menu opens already showing that pack.
+                SnapScrollBarToPack();
+            }
+        }
         // Parents the marker under the saved player's buy-button slot.
         MoveSelectionSprite();
     }
@@ -488,8 +526,7 @@
         // Wraps past the last pack back to 0; the scrollbar then moves in Update.
         if (packNumber == playersPack.Length) packNumber = 0;
 
-        t = 0;
-        moveScrollBar = true;
+        StartPackScroll();
     }
 
     public void PreviosPlayersPack()
@@ -499,8 +536,7 @@
         // Wraps below 0 to the last pack.
         if (packNumber < 0) packNumber = playersPack.Length - 1;
 
-        t = 0;
-        moveScrollBar = true;
+        StartPackScroll();
     }
 
     void MoveSelectionSprite()
@@ -509,4 +545,37 @@
         selectedPlayerImage.transform.SetParent(buyButtons[SelectedPlayer].transform.parent);
         selectedPlayerImage.transform.localPosition = Vector3.zero;
     }
+
+    void StartPackScroll()
+    {
+        // Restarts the ease that Update runs toward scrollValues[packNumber].
+        t = 0;
+        moveScrollBar = true;
+    }
+
+    void SnapScrollBarToPack()
+    {
+        if (packNumber >= scrollValues.Length) return;
+
+        horizontalScrollBar.value = scrollValues[packNumber];
+        // Stops any ease left running, so it cannot pull the bar away from the snapped pack.
+        t = 0;
+        moveScrollBar = false;
+    }
+
+    /// <summary>
+    /// Index into playersPack of the pack whose hierarchy holds the player's buy button, or -1
+    /// when no pack holds it.
+    /// </summary>
+    int FindPackOfPlayer(int player)
+    {
+        if (buyButtons == null || player < 0 || player >= buyButtons.Length || buyButtons[player] == null) return -1;
+
+        Transform slot = buyButtons[player].transform;
+        for (int i = 0; i < playersPack.Length; i++)
+        {
+            if (playersPack[i] != null && slot.IsChildOf(playersPack[i].transform)) return i;
+        }
+        return -1;
+    }
 }
